Generators for linked default values can only be given one fallback, and it is the same for every gadget. When no value can be obtained through the link, a small indicator and a large panel get an identical default, even where a sensible one depends on the gadget itself. A concrete generator should be able to choose the fallback per gadget, or decline one for a particular gadget, and a fallback chosen this way must still be marked as a default value and not as inherited. Existing generators must compile and behave exactly as they do today.

`GetDefaultValue` first asks `_GetDefaultValue` for a value. If that returns false, it checks `m_HasFallback` and hands out `m_FallbackValue`. Both are plain fields, and neither the check nor the assignment looks at `gadget`. The fallback is therefore a property of the generator, fixed when it is constructed, although the method that uses it has the gadget at hand.

That is fine for a constant such as "visible by default", but not for a default that depends on what the gadget is. Take an int property with a fallback of 12. Every gadget for which `_GetDefaultValue` finds nothing gets 12, and no gadget can be told that it should have 8, or no default at all. The only choices are a fallback for all gadgets or a fallback for none.

A concrete class could try to work around this inside its own `_GetDefaultValue` by returning true with a gadget-specific value. That gives the right number but the wrong origin. The comment in `GetDefaultValue` says that a produced value is marked `InheritedValue` and a fallback `DefaultValue`, so the workaround would make a made-up default look as if it came through the link. Overriding the public `GetDefaultValue` is no better, because each such class would have to repeat the marking logic. The choice of fallback has to be open at the point where the base class already knows that it is dealing with a fallback.

So I add a protected virtual `_GetFallbackValue(IHmiGadget gadget, out T value)`, which `GetDefaultValue` calls in place of reading the fields. It follows the shape and naming of `_GetDefaultValue`: a bool says whether there is a value, and an out parameter carries it. I make the out parameter a `T` and not an `object`, because the fallback field is already typed and this keeps an override from returning something the property cannot hold. It is virtual and not abstract, since the concrete generators that derive from this class do not implement it and must keep compiling.

The other obvious route is a constructor that takes a delegate from gadget to value where the present one takes `T fallbackValue`. I decide against it because of overload resolution. `T` can be a reference type; one existing generator closes it over `HmiLinkBase`. A derived constructor that passes a literal null as the fallback would then match both the value and the delegate overload, and the call would become ambiguous. A method to override carries no such risk for code that compiles today, and it can also call `GetLinkedObjectFromGadget` if the fallback should differ between a gadget with no link and one whose link gave nothing useful.

The default implementation assigns `m_FallbackValue` to the out parameter and returns `m_HasFallback`. With the fallback of 12, `GetDefaultValue` takes the same path as now: `_GetDefaultValue` returns false, the hook yields 12 and true, `value` becomes a boxed 12, the gadget is marked `DefaultValue` if `setInheritanceInfo` is set, and the result is true. If a derived class overrides the hook to give 8 for one kind of gadget and defers to the base otherwise, that kind gets 8 with the same `DefaultValue` mark, and all others still get 12.

Without a constructor fallback, the base hook returns false and so does `GetDefaultValue`, before any inheritance info is set. One detail matters here. Today `value` keeps whatever `_GetDefaultValue` left in it when the method returns false. I therefore read the fallback into a local and assign `value` only once the hook has said yes, so a caller that looks at the out parameter after a false result finds the same thing as before.

The null case has to survive as well. The flag exists because a fallback of `default(T)` is a real fallback, and the present code returns true for a null reference. Since the hook reports success through its bool and not through the value, an override can do the same: null with true is a successful default of null, while false means there is none. An override may also return false although the constructor was given a fallback, which is how a single gadget opts out.

Some comments have to follow. The remark on the flag should say that it describes the fallback shared by all gadgets, the parameter text for `fallbackValue` should mention that an override can replace it, and the two-argument constructor should no longer suggest that leaving the fallback out settles the matter. `_GetDefaultValue` deserves a note that returning false leads to the fallback. It still has to be checked that the base generator class has no member called `_GetFallbackValue`; I think a clash is unlikely.

Tests should use a small derived generator whose `_GetDefaultValue` returns false. They should pin that the constructor fallback still comes back marked `DefaultValue`, that an override giving 8 for one gadget and 12 for another returns each value with that same mark, that an override returning false yields false and leaves the inheritance info alone, and that null with true counts as success. One more case should make `_GetDefaultValue` succeed and assert that the hook is never called.

@@ -11,7 +11,8 @@
   {
     /// <summary>
     /// This flag is kept separately because a fallback of default(T) is still a real fallback. Only
-    /// the three-argument constructor sets it.
+    /// the three-argument constructor sets it. It describes the fallback shared by all gadgets;
+    /// an override of _GetFallbackValue may answer differently for a single gadget.
     /// </summary>
     private bool m_HasFallback;
     private T m_FallbackValue;
@@ -21,12 +22,19 @@
     /// <param name="gadget">Gadget.</param>
     /// <param name="value">Default value.</param>
     /// <returns>True if a value could be found, false otherwise.</returns>
+    /// <remarks>
+    /// A value returned here counts as inherited. Return false to let
+    /// <see cref="_GetFallbackValue" /> supply a default for the gadget instead.
+    /// </remarks>
     protected abstract bool _GetDefaultValue(IHmiGadget gadget, out object value);
 
     /// <summary>Constructor.</summary>
     /// <param name="linkProperty">Link property.</param>
     /// <param name="targetProperty">Target property.</param>
-    /// <param name="fallbackValue">Fallback value.</param>
+    /// <param name="fallbackValue">
+    /// Fallback value. It is used for every gadget unless a derived class overrides
+    /// <see cref="_GetFallbackValue" />.
+    /// </param>
     protected LinkedPropertyDefaultValueGeneratorBase(PropertyDefinitionBase<HmiLinkBase> linkProperty, PropertyDefinitionBase<T> targetProperty, T fallbackValue)
       : this(linkProperty, targetProperty)
     {
@@ -38,6 +46,10 @@
     /// <summary>Constructor.</summary>
     /// <param name="linkProperty">Link property.</param>
     /// <param name="targetProperty">Target property.</param>
+    /// <remarks>
+    /// There is no shared fallback value in this case. A derived class can still supply one per
+    /// gadget by overriding <see cref="_GetFallbackValue" />.
+    /// </remarks>
     protected LinkedPropertyDefaultValueGeneratorBase(PropertyDefinitionBase<HmiLinkBase> linkProperty, PropertyDefinitionBase<T> targetProperty)
       : base(targetProperty)
     {
@@ -69,6 +81,24 @@
       return (object) null;
     }
 
+    /// <summary>
+    /// Gets the fallback value for a gadget. It is only called if no value could be produced by
+    /// <see cref="_GetDefaultValue" />.
+    /// </summary>
+    /// <param name="gadget">Gadget.</param>
+    /// <param name="value">Fallback value.</param>
+    /// <returns>True if there is a fallback for this gadget, false otherwise.</returns>
+    /// <remarks>
+    /// The base implementation returns the fallback value given to the constructor, if any. Override
+    /// it to choose the fallback by gadget, or return false to leave a gadget without a default.
+    /// </remarks>
+    protected virtual bool _GetFallbackValue(IHmiGadget gadget, out T value)
+    {
+      // Without a constructor fallback the field holds default(T), so only the flag may decide.
+      value = this.m_FallbackValue;
+      return this.m_HasFallback;
+    }
+
     /// <summary>Get default value.</summary>
     /// <param name="gadget">Gadget.</param>
     /// <param name="value">Value.</param>
@@ -77,14 +107,17 @@
     public override bool GetDefaultValue(IHmiGadget gadget, out object value, bool setInheritanceInfo)
     {
       // A produced value is marked InheritedValue and a fallback is marked DefaultValue. When
-      // there is no fallback, false is returned and the inheritance info is left untouched.
+      // there is no fallback for this gadget, false is returned and the inheritance info is left
+      // untouched.
       if (!this._GetDefaultValue(gadget, out value))
       {
-        if (!this.m_HasFallback)
+        // The local keeps value as _GetDefaultValue left it if there is no fallback.
+        T fallbackValue;
+        if (!this._GetFallbackValue(gadget, out fallbackValue))
           return false;
         // This cast boxes the fallback, so a reference-type fallback of null is still returned as
         // success.
-        value = (object) this.m_FallbackValue;
+        value = (object) fallbackValue;
         if (setInheritanceInfo)
           this.SetInheritanceInfo(gadget, HmiInheritance.DefaultValue);
         return true;
